The IPv6 text parser gets the number of groups wrong in both directions. A string with too few groups and no "::" is accepted and silently filled up with zeros, so "12:30:45" or a MAC address written with colons passes as a valid IPv6 address. On the other hand, a valid address with seven groups and a leading or trailing "::", such as "1:2:3:4:5:6:7::", is refused. Incomplete strings should be rejected and these valid ones accepted, because a mistyped address must not turn into a different, real-looking one. Other address text should parse as before.

The parser splits the text at each colon and lets it through when the split yields between three and eight parts. That range is the only check on quantity in these lines, and it counts pieces of text, not address groups. The two differ as soon as "::" is involved, because the split then produces empty parts as well. Both faults come from treating one number as if it were the other.

The first fault is that missing groups are never questioned. The array starts with -1 in all eight positions, the left parse fills from index 0, and a later loop turns every remaining -1 into 0. Its comment speaks of gap groups, but the loop never asks whether there was a "::" to create a gap. With "12:30:45" the split gives three parts, the array becomes 0x12, 0x30, 0x45 and five times -1, and the caller receives 12:30:45:0:0:0:0:0. A MAC address such as "00:11:22:33:44:55" has six hex parts and ends the same way, with two zero groups at the end.

The second fault is the upper bound of eight. A "::" at the start or the end yields two empty parts, so seven written groups beside it make nine parts. "1:2:3:4:5:6:7::" splits into nine, skips the whole block and leaves bytes at null. Yet it is a well-formed address whose last group is zero. "::2:3:4:5:6:7:8" fails for the same reason. A "::" in the middle yields only one empty part, so seven groups around it make eight and pass today.

I therefore count the groups that carry a value and judge that number once it is known whether a "::" is present. The counter goes directly after the hex check, where a part has already proved to be a number. The bound on the split moves up to nine, but it is now only a coarse filter. The decision falls after the empty parts have been examined: without "::" there must be exactly eight groups, with it there may be at most seven.

Raising the bound alone would be wrong, because nine parts also come from "1:2:3:4:5:6:7:8:9", and the left parse would then run past the end of an array of eight. The new check has to stand before the array is filled, and it does. In that example the count is nine, there is no "::", and the result is null. "1::2:3:4:5:6:7:8" is nine parts with eight groups; there the "::" would stand for nothing, so it stays rejected as it is today.

I could instead keep the -1 markers and return null from the replacement loop when no "::" was seen. That would catch the short strings, but not the nine-part ones, which need a check before the filling anyway. Two checks for one rule are worse than one. Once the count is verified, positions that remain unfilled can only belong to the "::" gap, so an array that starts at zero already holds the right value. The markers and the loop that replaces them have no job left, and that loop is what made incomplete input look complete.

For "12:30:45" the new lines count three groups, find no "::" and return null. For "1:2:3:4:5:6:7::" they count seven, accept it, and the left parse fills index 0 to 6 while index 7 stays 0. "1::2" counts two groups and still gives 1, six zeros and 2. "::" alone splits into three empty parts, counts zero groups and still gives all zeros. A full address with eight groups meets the exact count and goes the same way as before.

Callers will notice the stricter half. The scan container uses TryParse to decide whether its argument is an address, so a short colon string there should now take the failure branch. The subnet mask type calls Parse directly, so an IPv6 mask written with too few groups and no "::" now gets null where it used to get zero-filled bytes. It probably handles null already, since Parse documents it as a possible result, but that still has to be checked. I put the group rule into the return description of Parse so that this is stated where those callers look.

The limit of eight is derived from IPv6AddressSize in a local variable, since the bound, the check and the array length must agree. The method's opening comment gains the two rules about "::", which it does not state so far.

Tests should pin down both directions. "1:2:3", "12:30:45" and a colon-separated MAC address must be refused, as must nine groups and eight groups with a "::" in between. Seven groups with the "::" in front, in the middle and at the end must be accepted, each with its zero group in the correct position. "::", "::1", "1::" and a fully written address should keep their bytes.

@@ -301,7 +301,9 @@
 		/// Parses the string to an IPv4 or IPv6 IP address.
 		/// </summary>
 		/// <param name="ipAddress">The string to parse.</param>
-		/// <returns>null or the parsed address bytes.</returns>
+		/// <returns>null or the parsed address bytes. An IPv6 string has to describe all eight 16-bit
+		/// parts: either each of them is written out or a single "::" stands for the missing ones.
+		/// Otherwise null is returned.</returns>
 		public static byte[] Parse( string ipAddress ) {
 			byte[] bytes = null;
 			// IPv4 is tried first. Regex.Match throws ArgumentNullException for null input.
@@ -332,13 +334,22 @@
 			// - Leading '0' can be left out: /1080::8:800:200C:417A/
 			// - All leading 0 values become empty components: /FF01:0:0:0:0:0:0:101/ becomes /FF01::101/
 			// - It is allowed only once that empty components are present: "::"
+			// - "::" stands for at least one part, so at most seven parts can be written next to it
+			// - Without "::" all eight parts have to be written out
 			byte[] bytes = null;
 
 			// Split block at colon
 			string[] ipAddressParts = ipAddress.Split( ':' );
 
-			// Three parts minimum, eight parts at maximum
-			if ( ( ipAddressParts.Length >= 3 ) && ( ipAddressParts.Length <= 8 ) ) {
+			// Number of 16-bit parts in a complete address
+			int fullPartCount = IPv6AddressSize / 2;
+
+			// Three parts minimum ("::"), nine parts at maximum: a leading or trailing "::" yields
+			// two empty parts in addition to up to seven written ones
+			if ( ( ipAddressParts.Length >= 3 ) && ( ipAddressParts.Length <= fullPartCount + 1 ) ) {
+				// Number of parts with a value, the empty ones caused by "::" are not counted
+				int filledPartCount = 0;
+
 				// Ensure that all parts are hex values with 4 digits or shorter
 				// Later parsing respects the shortening of values
 				for ( int i = 0; i < ipAddressParts.Length; i++ ) {
@@ -356,6 +367,9 @@
 						} catch {
 							return ( null );
 						}
+
+						// Only parts with a valid value get here
+						filledPartCount++;
 					}
 				}
 
@@ -421,11 +435,22 @@
 					}
 				}
 
-				// -1 marks groups not yet filled. The left parse fills from index 0 up to the
-				// first empty part, and the right parse fills from index 7 down to the last empty
-				// part. The groups left over form the "::" gap. "1::2" gives 1, -1, -1, -1, -1,
-				// -1, -1, 2.
-				int[] parts = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
+				// Check the number of written parts before any of them is stored
+				bool isShortened = ( isEmptyPartAtBeginning || isEmptyPartInMiddle || isEmptyPartAtEnd );
+				if ( isShortened ) {
+					// "::" has to replace at least one part, e.g. "1::2:3:4:5:6:7:8" is invalid
+					if ( filledPartCount >= fullPartCount ) {
+						return ( null );
+					}
+				} else if ( filledPartCount != fullPartCount ) {
+					// Without "::" no part may be missing, e.g. "1:2:3" is invalid
+					return ( null );
+				}
+
+				// The left parse fills from index 0 up to the first empty part, and the right parse
+				// fills from index 7 down to the last empty part. The groups left over form the
+				// "::" gap and keep their initial value 0. "1::2" gives 1, 0, 0, 0, 0, 0, 0, 2.
+				int[] parts = new int[fullPartCount];
 
 				// Parse left part
 				if ( !isEmptyPartAtBeginning ) {
@@ -450,14 +475,6 @@
 							parts[ leftPartIndex ] = int.Parse( ipAddressParts[ i ], NumberStyles.HexNumber );
 							leftPartIndex--;
 						}
-					}
-				}
-
-				// Replace missing address parts with 0
-				for ( int i = 0; i < parts.Length; i++ ) {
-					// Gap groups become zero, so "1::2" ends as 1:0:0:0:0:0:0:2.
-					if ( parts[ i ] < 0 ) {
-						parts[ i ] = 0;
 					}
 				}
 
